The startup tests only check the 5 PM fallback used when Outlook's working-hours end is missing. Nothing checks that a configured end time is actually used. Add a case that sets both the start and the end of the working hours and checks that the created schedule follows them. Setting the registry values up for each case should also take less boilerplate.

Today StartupCreatesScheduleFromWorkingHours opens the Calendar options key under HKCU, writes CalDefStart as 540, and deletes CalDefEnd. It then starts the module on a fresh mailbox and asserts a weekly Monday-to-Friday pattern from 9:00 to 17:00. Its own comment says the 17:00 comes from the fallback because CalDefEnd is missing. So the path where the add-in probably reads CalDefEnd from the registry is never exercised. A bug that ignores the value, or reads it in the wrong unit, would pass every test as long as the default stays at 5 PM.

I want a second startup case with both values present. With CalDefStart 480 and CalDefEnd 1080, in minutes past midnight, the expected window is 8:00 to 18:00. Under the existing test the end is always 17:00. Under the new test, 18:00 can only come from the registry value, so the assertion separates "read the setting" from "used the default". I pick whole hours so the test pins the unit without depending on how the add-in rounds odd minutes. A half-hour case could come later, once that behaviour is settled.

Both tests now need the same registry handling, so I am adding a small static helper beside the other setup helpers. WorkingHours takes a nullable start and end. It writes each value when one is given and deletes the entry when it is null. The delete matters because the tests share HKCU and run one at a time. If the existing test kept only writing CalDefStart, a CalDefEnd of 1080 left over from the new test would break its 17:00 assertion. So it calls WorkingHours(540, null), which keeps its explicit deletion of CalDefEnd. I considered an optional parameter on Mailbox instead. But Mailbox builds the in-memory mailbox, while working hours live in the real registry, so mixing the two would blur what each helper does.

The existing test keeps every assertion: the folder path, the recurrence type, the 62 day mask, 9:00 and the 17:00 fallback. Only its setup block becomes one helper call, and the comment explaining 540 / 60 = 9 stays next to it. The new test asserts the start and end times of the single created appointment. Schedule already uses Single, and the tests call Single on its result, so together they implicitly check that exactly one folder and one appointment were created. The tests that seed an allowedToSend folder never look at working hours, so leftover values do not affect them.

For a fresh mailbox, WorkingHours(480, 1080) should give StartTime 8:00 and EndTime 18:00. WorkingHours(540, null) still gives 9:00 and 17:00. If the add-in ignored CalDefEnd, the new test would fail with 17:00 where 18:00 is expected, which is exactly the gap this test is meant to catch.

@@ -89,6 +89,19 @@
 		return a => { a.Start = dtStart; a.End = dtEnd; };
 	}
 
+	/// <summary>
+	/// Sets Outlook's working hours in minutes past midnight. A null value deletes the entry, so
+	/// the add-in falls back to its default and no value from an earlier test is left behind.
+	/// </summary>
+	static void WorkingHours(int? start, int? end)
+	{
+		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Outlook\Options\Calendar"))
+		{
+			if (start.HasValue) { key.SetValue("CalDefStart", start.Value); } else { key.DeleteValue("CalDefStart", false); }
+			if (end.HasValue) { key.SetValue("CalDefEnd", end.Value); } else { key.DeleteValue("CalDefEnd", false); }
+		}
+	}
+
 	static AddinModule Start(outl._Application oApp)
 	{
 		AddinModule oModule = new AddinModule();
@@ -164,14 +177,23 @@
 	}
 
 	[Fact]
+	public void StartupCreatesScheduleFromWorkingHoursEnd()
+	{
+		// 480 and 1080 minutes past midnight are 8:00 and 18:00.
+		WorkingHours(480, 1080);
+		outl._Application oApp = Mailbox();
+		Start(oApp);
+		outl.RecurrencePattern oRP = Schedule(oApp).Single().GetRecurrencePattern();
+		Assert.Equal(new TimeSpan(8, 0, 0), oRP.StartTime.TimeOfDay);
+		// A CalDefEnd that is present is used instead of the 5 PM fallback.
+		Assert.Equal(new TimeSpan(18, 0, 0), oRP.EndTime.TimeOfDay);
+	}
+
+	[Fact]
 	public void StartupCreatesScheduleFromWorkingHours()
 	{
-		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Outlook\Options\Calendar"))
-		{
-			// CalDefStart 540 is in minutes past midnight: 540 / 60 = 9, the 9:00 asserted below.
-			key.SetValue("CalDefStart", 540);
-			key.DeleteValue("CalDefEnd", false);
-		}
+		// CalDefStart 540 is in minutes past midnight: 540 / 60 = 9, the 9:00 asserted below.
+		WorkingHours(540, null);
 		outl._Application oApp = Mailbox();
 		Start(oApp);
 		Assert.Equal(@"\\Mailbox\Calendar\AllowedToSend", Folder(oApp, outl.OlDefaultFolders.olFolderCalendar).Folders.Cast<outl.MAPIFolder>().Single().FolderPath);
